A form XObject can be drawn several times on one page, and two marked-content containers can share the same page, MCID and stream ID. The retriever cannot describe this. A container or form lookup yields only the first occurrence, while the form matrix lookup yields the matrix of the last drawing, so a caller who combines them places the content wrongly. Callers need to get every occurrence of a tagged container or form on the acquired page, in page order, each with the total form matrix that belongs to it. The existing lookups must keep returning what they return today.

The walk in CollectTaggedPdeContainers sees every container and every content-bearing form on the page that is not nested in a tagged container, but what it stores afterwards is lossy. For a tagged container it writes to taggedMarkedContainerKeyToContainer only if the key is not there yet. A later container with the same key still becomes a model element, and nothing can reach it by key. For a form, cosToFormXObjs is filled the same way, so the first drawing wins there too.

The matrix goes the other way. formXObjCosIDToTransformationMatrix is assigned without any check, so each further drawing of the same form stream overwrites the matrix before it. The comment in GetFormXObjectTransformationMatrix says as much: the last occurrence walked decides. The container pointer and the matrix that a caller fetches for one key can therefore belong to two different drawings.

Take a form with Cos ID 42 that holds MCID 3 and is drawn twice on page 0, first with a translation of 100 in x and then with 300. Today the key (0, 3, 42) gives the container from the first drawing, and the matrix lookup for 42 gives the translation of 300. The pair describes a place where that container is not drawn, and nothing tells the caller that a second drawing exists.

The simplest repair would be to make the matrix map keep the first entry as well. That would make the pair consistent, but it would silently change what GetFormXObjectTransformationMatrix returns for pages with repeated forms, and the second drawing would still be out of reach. I prefer to leave the three existing answers alone and add lookups that return all occurrences, each already paired with its own matrix.

So the page entry should hold a list per key instead of a single element. Each record in the list carries the model element, a flag that says whether a form matrix applies, and the matrix. Records are appended in walk order, which means the first record is exactly the element the old maps kept. GetTaggedPdeContainer and GetPdeForm can then take index 0 and give the same element as before, and NULL when there is no list for the key.

The records hold no PDE pointers. Without clearCachedPageInfoOnRelease the page entry outlives a release while the pointers do not, and a pointer stored in the record would go stale. The pointer stays on the model element for a container and in AcquiredParentFormXObjPdeContents for a form, as now, and is resolved when a lookup asks for it. The caller receives a separate small object, PdeOccurrence, with the live pointer and the matrix, and its comment says that the pointer must not be used after the release.

Resolving the later occurrences should need nothing new. Every container, including one whose key repeats, is already created through CreatePageContentElement with its parent ID and its index i, and GetAcrobatPdeElement presumably works from those. I move the existing resolution code into ResolvePdeContainer and ResolvePdeForm, so that the single lookups and the list lookups share it, including the re-registration in AcquiredParentFormXObjPdeContents after a form has dropped out of it.

The matrix has to be the one in force when the element is walked. At that moment the map entry for the enclosing Cos ID would still be right, because it is stored just before the recursion, but leaning on that timing is fragile when the same map is meant to end up with the last drawing. I hand the enclosing form's total matrix down as a parameter instead. The concatenation keeps its argument order, so the totals come out the same, and the map is still written for the existing matrix lookup.

Nesting shows why this matters. Say form 42 has an inner translation of 5 and sits in a form 50 that is drawn at 10 and again at 200. The walk reaches 42 twice, with totals of 15 and 205. The map ends with 205, as it does now. The new lookup for a container in 42 returns two occurrences, with 15 and 205, and the lookup for form 42 itself returns two with the same totals.

Content outside any form needs a clear answer too. The walk starts with -1 as stream ID and has no enclosing matrix, so I pass a default one and set hasFormTransformationMatrix to false. I do not want callers to read the default as an identity matrix, because that is not what it is. If two direct containers on a page share MCID 7, the new lookup returns both, each with the flag false, where today only the first can be found.

Release has to follow. Today both branches clear the pointers of the containers in the map, which covers only the first one per key, and that is enough because only those ever get a pointer. Once every occurrence has one, all of them must be cleared, or a later lookup on a cached page would hand out a dead pointer. With clearCachedPageInfoOnRelease their element info is removed as well, which also disposes of the info that repeated containers leave behind at present. Both branches clear containers, so I fold that into one loop and keep the form part under the flag.

Errors stay as they are. The new lookups go through the same page check as the old ones, so asking about a page that is not acquired throws the same ModelException with the same text. An unknown key or form gives an empty list rather than null, since a caller will want to loop over the result. ModelBuilder acquires a page, asks for the container by key and releases; it goes on getting the first container and needs no change.

Two limits are worth stating. Forms without content are still not recorded, since the walk creates an element only when cosId is not -1. And GetFormXObjectTransformationMatrix keeps reporting the last drawing, so code that cares about placement on pages with repeated forms has to move to the new lookups. I add that hint to the comment there.

A test should use a page with one form drawn twice and check that the container lookup returns two occurrences with the two translations in drawing order, that the first pointer equals the one from GetTaggedPdeContainer, and that the old matrix lookup still gives the second translation. It should repeat the lookup after a release and a new acquire, with the clearing option both off and on, because that is where a stale pointer would show. A nested form, a repeated MCID in direct content and an unknown key complete the set.

@@ -4,7 +4,8 @@
  * live PDE pointer. A throwaway partial model supplies model elements that carry an acrobat parent
  * ID, an index within that parent and a flat index. The first lookup on a page walks its PDE
  * content recursively and stores the result as a PageEntry on the partial-model page. That walk
- * also records each form's total transformation matrix. Every lookup requires the requested page
+ * also records each form's total transformation matrix, and every occurrence of a key or form
+ * with the matrix that belongs to that occurrence. Every lookup requires the requested page
  * to be the acquired one and throws otherwise. Release drops the cached container pointers and, if
  * configured, the whole page entry.
  */
@@ -26,14 +27,71 @@
     public class TaggedPdeContainerRetriever : BasePDPageContentLocker
     {
         /// <summary>
+        /// One place where a tagged container or a form XObject occurs on the acquired page. The
+        /// pointer must not be used after the page is released.
+        /// </summary>
+        public class PdeOccurrence
+        {
+            public readonly IntPtr pdeElement;
+            /// <summary>
+            /// False only for a container that no form encloses; the matrix is then meaningless.
+            /// </summary>
+            public readonly bool hasFormTransformationMatrix;
+            /// <summary>
+            /// Total matrix of the enclosing form for a container, or of the form itself for a form.
+            /// </summary>
+            public readonly ASFixedMatrix formTransformationMatrix;
+
+            internal PdeOccurrence(IntPtr pdeElement, bool hasFormTransformationMatrix, ASFixedMatrix formTransformationMatrix)
+            {
+                this.pdeElement = pdeElement;
+                this.hasFormTransformationMatrix = hasFormTransformationMatrix;
+                this.formTransformationMatrix = formTransformationMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Cached counterpart of PdeOccurrence. It holds the model element instead of a PDE
+        /// pointer, because it can outlive a release of the page.
+        /// </summary>
+        private class ElementOccurrence<TElement>
+        {
+            internal readonly TElement element;
+            internal readonly bool hasFormTransformationMatrix;
+            internal readonly ASFixedMatrix formTransformationMatrix;
+
+            internal ElementOccurrence(TElement element, bool hasFormTransformationMatrix, ASFixedMatrix formTransformationMatrix)
+            {
+                this.element = element;
+                this.hasFormTransformationMatrix = hasFormTransformationMatrix;
+                this.formTransformationMatrix = formTransformationMatrix;
+            }
+
+            internal void AddTo<TKey>(Dictionary<TKey, List<ElementOccurrence<TElement>>> keyToOccurrences, TKey key)
+            {
+                List<ElementOccurrence<TElement>> occurrences;
+                if (!keyToOccurrences.TryGetValue(key, out occurrences))
+                {
+                    occurrences = new List<ElementOccurrence<TElement>>();
+                    keyToOccurrences[key] = occurrences;
+                }
+
+                occurrences.Add(this);
+            }
+        }
+
+        /// <summary>
         /// Per-page cache stored as the object of the matching partial-model page, so it lives as
         /// long as that page object keeps it attached.
         /// </summary>
         private class PageEntry
         {
             internal readonly int pageNum;
-            internal IDictionary taggedMarkedContainerKeyToContainer = new Hashtable();          // Map(taggedMarkedContainerKey, taggedMarkedContainer)
-            internal IDictionary cosToFormXObjs = new Hashtable();                               // Map(cosToFormXObj, formXObj)
+            // Both maps list occurrences in walk order; a list is never empty.
+            internal readonly Dictionary<TaggedMarkedContainerKey, List<ElementOccurrence<IMarkedContainer>>> taggedMarkedContainerKeyToOccurrences =
+                new Dictionary<TaggedMarkedContainerKey, List<ElementOccurrence<IMarkedContainer>>>();
+            internal readonly Dictionary<OPAQUE_64_BITS, List<ElementOccurrence<IFormXObject>>> cosToFormXObjOccurrences =
+                new Dictionary<OPAQUE_64_BITS, List<ElementOccurrence<IFormXObject>>>();
             internal IDictionary formXObjCosIDToTransformationMatrix = new Hashtable();          // Map(formXObjCosID, totalTransformationMatrix)
             /// <summary>
             /// Caches, per form Cos object, the Cos ID found for a form with content, or -1, so a
@@ -98,30 +156,29 @@
                 var entry = (PageEntry) page.GetObject();
                 if (entry != null)
                 {
+                    // Container pointers are always dropped, for every occurrence. If the PageEntry
+                    // is kept, the container lookups re-resolve them on demand.
+                    foreach (var occurrences in entry.taggedMarkedContainerKeyToOccurrences.Values)
+                    {
+                        foreach (var occurrence in occurrences)
+                        {
+                            occurrence.element.SetObject(null);
+                            if (clearCachedPageInfoOnRelease)
+                            {
+                                elementCollections.modelElementsInfo.Remove(occurrence.element.GetID());
+                            }
+                        }
+                    }
+
                     if (clearCachedPageInfoOnRelease)
                     {
                         page.SetObject(null);
-                        foreach (IMarkedContainer markedContainer in entry.taggedMarkedContainerKeyToContainer.Values)
-                        {
-                            markedContainer.SetObject(null);
-                            elementCollections.modelElementsInfo.Remove(markedContainer.GetID());
-                        }
-
-                        // This map holds the forms registered during the walk and by GetPdeForm,
-                        // and it is read here before base.DoRelease is called.
+
+                        // This map holds the forms registered during the walk and by the form
+                        // lookups, and it is read here before base.DoRelease is called.
                         foreach (IFormXObject formXObj in AcquiredParentFormXObjPdeContents.Keys)
                         {
                             elementCollections.modelElementsInfo.Remove(formXObj.GetID());
-                        }
-                    }
-                    else
-                    {
-                        // The PageEntry, with its keys, form map and matrices, is kept; only
-                        // container pointers are dropped, and GetTaggedPdeContainer re-resolves
-                        // them on demand.
-                        foreach (IMarkedContainer markedContainer in entry.taggedMarkedContainerKeyToContainer.Values)
-                        {
-                            markedContainer.SetObject(null);
                         }
                     }
                 }
@@ -148,10 +205,25 @@
 
         /// <summary>
         /// Validates the acquired page, builds the page entry if needed, then looks up the key. It
-        /// returns NULL for an unknown key.
+        /// returns NULL for an unknown key and the first container walked for a repeated one.
         /// </summary>
         public IntPtr GetTaggedPdeContainer(TaggedMarkedContainerKey key)
         {
+            var occurrences = FindTaggedContainerOccurrences(key);
+            return occurrences == null ? InternalModelUtil.NULL : ResolvePdeContainer(occurrences[0].element);
+        }
+
+        /// <summary>
+        /// Returns every container with the given key in walk order, each with the total matrix of
+        /// the form drawing that encloses it. The list is empty for an unknown key.
+        /// </summary>
+        public IList<PdeOccurrence> GetTaggedPdeContainerOccurrences(TaggedMarkedContainerKey key)
+        {
+            return ToPdeOccurrences(FindTaggedContainerOccurrences(key), ResolvePdeContainer);
+        }
+
+        private List<ElementOccurrence<IMarkedContainer>> FindTaggedContainerOccurrences(TaggedMarkedContainerKey key)
+        {
             if (key.pageNum != CurrentAcquiredPageNum)
             {
                 throw new ModelException("Page must be acquired before getting a child tagged pdeContainer");
@@ -161,32 +233,66 @@
 
             PageEntry pageEntry = GetCurrentPageEntry();
 
-            var markedContainer = (IMarkedContainer) pageEntry.taggedMarkedContainerKeyToContainer[key];
-            if (markedContainer != null)
-            {
-                var acrobatPdeElement = markedContainer.GetObject();
-                // After a release clears the object it is null, the test fails, and the pointer is
-                // resolved again and cached.
-                if (acrobatPdeElement is IntPtr)
-                {
-                    return (IntPtr) acrobatPdeElement;
-                }
-
-                var realAcrobatPDE = GetAcrobatPdeElement(markedContainer);
-                markedContainer.SetObject(realAcrobatPDE);
-                return realAcrobatPDE;
-            }
-
-            return InternalModelUtil.NULL;
-        }
-
-        /// <summary>
-        /// Resolves through the first form XObject recorded for the Cos object. If that form's
-        /// acquired content is no longer in AcquiredParentFormXObjPdeContents, it is resolved again
-        /// and re-registered before its pdeForm is returned.
+            List<ElementOccurrence<IMarkedContainer>> occurrences;
+            pageEntry.taggedMarkedContainerKeyToOccurrences.TryGetValue(key, out occurrences);
+            return occurrences;
+        }
+
+        private IntPtr ResolvePdeContainer(IMarkedContainer markedContainer)
+        {
+            var acrobatPdeElement = markedContainer.GetObject();
+            // After a release clears the object it is null, the test fails, and the pointer is
+            // resolved again and cached.
+            if (acrobatPdeElement is IntPtr)
+            {
+                return (IntPtr) acrobatPdeElement;
+            }
+
+            var realAcrobatPDE = GetAcrobatPdeElement(markedContainer);
+            markedContainer.SetObject(realAcrobatPDE);
+            return realAcrobatPDE;
+        }
+
+        private static IList<PdeOccurrence> ToPdeOccurrences<TElement>(
+            List<ElementOccurrence<TElement>> occurrences,
+            Func<TElement, IntPtr> resolvePdeElement)
+        {
+            var pdeOccurrences = new List<PdeOccurrence>();
+            if (occurrences != null)
+            {
+                foreach (var occurrence in occurrences)
+                {
+                    pdeOccurrences.Add(new PdeOccurrence(
+                        resolvePdeElement(occurrence.element),
+                        occurrence.hasFormTransformationMatrix,
+                        occurrence.formTransformationMatrix));
+                }
+            }
+
+            return pdeOccurrences;
+        }
+
+        /// <summary>
+        /// Resolves through the first form XObject recorded for the Cos object. It returns NULL for
+        /// a form that is not on the page or has no content.
         /// </summary>
         public IntPtr GetPdeForm(int pageNum, OPAQUE_64_BITS formCos)
         {
+            var occurrences = FindFormOccurrences(pageNum, formCos);
+            return occurrences == null ? InternalModelUtil.NULL : ResolvePdeForm(occurrences[0].element);
+        }
+
+        /// <summary>
+        /// Returns every drawing of the form in walk order, each with its own total matrix. The
+        /// list is empty for a form that is not on the page or has no content.
+        /// </summary>
+        public IList<PdeOccurrence> GetPdeFormOccurrences(int pageNum, OPAQUE_64_BITS formCos)
+        {
+            return ToPdeOccurrences(FindFormOccurrences(pageNum, formCos), ResolvePdeForm);
+        }
+
+        private List<ElementOccurrence<IFormXObject>> FindFormOccurrences(int pageNum, OPAQUE_64_BITS formCos)
+        {
             if (pageNum != CurrentAcquiredPageNum)
             {
                 throw new ModelException("Page must be acquired before getting IntPtr for pdeForm");
@@ -196,22 +302,27 @@
 
             PageEntry pageEntry = GetCurrentPageEntry();
 
-            var formXObj = (IFormXObject) pageEntry.cosToFormXObjs[formCos];
-            if (formXObj != null)
-            {
-                var acquiredPdeForm = (InternalModelUtil.AcquiredPdeFormContent) AcquiredParentFormXObjPdeContents[formXObj];
-                if (acquiredPdeForm == null)
-                {
-                    var pdeForm = GetAcrobatPdeElement(formXObj);
-                    var pdeFormContent = PDELayer.PDEFormGetContent(pdeForm);
-                    acquiredPdeForm = new InternalModelUtil.AcquiredPdeFormContent(formXObj, pdeForm, pdeFormContent);
-                    AcquiredParentFormXObjPdeContents[formXObj] = acquiredPdeForm;
-                }
-
-                return acquiredPdeForm.pdeForm;
-            }
-
-            return InternalModelUtil.NULL;
+            List<ElementOccurrence<IFormXObject>> occurrences;
+            pageEntry.cosToFormXObjOccurrences.TryGetValue(formCos, out occurrences);
+            return occurrences;
+        }
+
+        /// <summary>
+        /// If the form's acquired content is no longer in AcquiredParentFormXObjPdeContents, it is
+        /// resolved again and re-registered before its pdeForm is returned.
+        /// </summary>
+        private IntPtr ResolvePdeForm(IFormXObject formXObj)
+        {
+            var acquiredPdeForm = (InternalModelUtil.AcquiredPdeFormContent) AcquiredParentFormXObjPdeContents[formXObj];
+            if (acquiredPdeForm == null)
+            {
+                var pdeForm = GetAcrobatPdeElement(formXObj);
+                var pdeFormContent = PDELayer.PDEFormGetContent(pdeForm);
+                acquiredPdeForm = new InternalModelUtil.AcquiredPdeFormContent(formXObj, pdeForm, pdeFormContent);
+                AcquiredParentFormXObjPdeContents[formXObj] = acquiredPdeForm;
+            }
+
+            return acquiredPdeForm.pdeForm;
         }
 
         public bool GetFormXObjectTransformationMatrix(
@@ -243,7 +354,8 @@
             PageEntry pageEntry = GetCurrentPageEntry();
 
             // Matrices are keyed by form Cos ID, so when one form stream is drawn several times,
-            // the last occurrence walked decides the stored matrix.
+            // the last occurrence walked decides the stored matrix. The occurrence lookups report
+            // the matrix of each drawing.
             if (pageEntry.formXObjCosIDToTransformationMatrix.Contains(containingStmID))
             {
                 formTransformationMatrix =
@@ -324,7 +436,7 @@
                 entry = new PageEntry(CurrentAcquiredPageNum);
                 page.SetObject(entry);
                 pageContentFlatIndex = 0;
-                CollectTaggedPdeContainers(PagePdeContent, page.GetID(), -1, entry);
+                CollectTaggedPdeContainers(PagePdeContent, page.GetID(), -1, default(ASFixedMatrix), entry);
             }
 
             return entry;
@@ -334,12 +446,14 @@
         /// Tagged containers are recorded and not descended into. Containers without an MCID are
         /// descended with themselves as acrobat parent. Forms with content are descended with their
         /// Cos ID as the new containing stream ID. Other element types are skipped but still occupy
-        /// index i within their parent.
+        /// index i within their parent. containingFormMatrix is the total matrix of the form drawing
+        /// being walked and has no meaning while containingStmID is -1.
         /// </summary>
         private void CollectTaggedPdeContainers(
             IntPtr pdeElementContent,
             int acrobatParentID,
             int containingStmID,
+            ASFixedMatrix containingFormMatrix,
             PageEntry entry)
         {
             int numberOfContentElements = PDELayer.PDEContentGetNumElems(pdeElementContent);
@@ -362,13 +476,11 @@
                         GetTaggedMarkedContainerKey(pdeElement, containingStmID);
                     if (containerKey != null)
                     {
-                        // If two containers share a key, the first one walked wins. The later one
-                        // is still created as a model element but cannot be reached by key.
-                        if (!entry.taggedMarkedContainerKeyToContainer.Contains(containerKey))
-                        {
-                            entry.taggedMarkedContainerKeyToContainer[containerKey] = container;
-                            container.SetObject(pdeElement);
-                        }
+                        // Containers that share a key are all kept. GetTaggedPdeContainer returns
+                        // the first one walked.
+                        container.SetObject(pdeElement);
+                        new ElementOccurrence<IMarkedContainer>(container, containingStmID != -1, containingFormMatrix)
+                            .AddTo(entry.taggedMarkedContainerKeyToOccurrences, containerKey);
                     }
                     else
                     {
@@ -376,6 +488,7 @@
                             PDELayer.PDEContainerGetContent(pdeElement),
                             container.GetID(),
                             containingStmID,
+                            containingFormMatrix,
                             entry);
                     }
                 }
@@ -410,31 +523,24 @@
                             pdeElement,
                             pdeFormContent);
 
-                        // Only the first occurrence is kept, and GetPdeForm returns that one.
-                        if (!entry.cosToFormXObjs.Contains(cosObj))
-                        {
-                            entry.cosToFormXObjs[cosObj] = formXObj;
-                        }
-
                         var formTransformationMatrix = default(ASFixedMatrix);
                         PDELayer.PDEFormGetMatrix(pdeElement, ref formTransformationMatrix);
 
-                        // A nested form's matrix is combined with the total matrix of its
-                        // enclosing form, which was stored under the enclosing Cos ID before this
-                        // recursion. For example, an outer translation of 10 in x and an inner
-                        // translation of 5 give a stored translation of 15.
+                        // A nested form's matrix is combined with the total matrix of the form
+                        // drawing that encloses it. For example, an outer translation of 10 in x
+                        // and an inner translation of 5 give a stored translation of 15.
                         if (containingStmID != -1)
                         {
-                            var previousFormTransformationMatrix =
-                                (ASFixedMatrix) entry.formXObjCosIDToTransformationMatrix[containingStmID];
-                            ASLayer.ASFixedMatrixConcat(ref formTransformationMatrix, ref previousFormTransformationMatrix, ref formTransformationMatrix);
+                            ASLayer.ASFixedMatrixConcat(ref formTransformationMatrix, ref containingFormMatrix, ref formTransformationMatrix);
                         }
 
-                        // Stored before recursing so that forms nested in this one can find their
-                        // parent's total matrix.
+                        // Every drawing is kept with its own matrix, and GetPdeForm returns the
+                        // first. The map by Cos ID keeps only the matrix of the last drawing.
+                        new ElementOccurrence<IFormXObject>(formXObj, true, formTransformationMatrix)
+                            .AddTo(entry.cosToFormXObjOccurrences, cosObj);
                         entry.formXObjCosIDToTransformationMatrix[cosId] = formTransformationMatrix;
 
-                        CollectTaggedPdeContainers(pdeFormContent, formXObj.GetID(), cosId, entry);
+                        CollectTaggedPdeContainers(pdeFormContent, formXObj.GetID(), cosId, formTransformationMatrix, entry);
                     }
                 }
             }
